The dividend account, to account, dividend percentage and the two open-date columns can only be built as required entry fields. A transaction screen that wants to show one of these values without letting the user change it has no way to ask for that when it builds the column. Let a caller choose, for each of these five columns, to have it locked. A locked column must be read-only and must not be required, since the user could not fill it in. Everything else about the column stays the same, and screens that do not ask for locking get exactly what they get today.

Each struct here wraps a single TransColumnPropertiesData, and the comment at the top states the contract plainly: the caller supplies the layout Position and Address, and every other setting is fixed. That suits a screen where the user is typing a new transaction. It stops suiting as soon as the same value has to appear on a screen where it is settled and should only be looked at.

Five of the columns are for entry. Soc_DividendAccount is described as a required picker, Soc_ToAccount as having the same settings, Soc_DividendPer as a required Amount column, Soc_OpenDate as a required date column, and Soc_Loan_OpenDate as identical to it apart from the table. Each has one constructor with arguments, and it takes only position and address. The need comes straight from that signature: being required is decided inside, and nothing a caller passes can say otherwise.

The callers I know of all use the two-argument form. The dividend design screen adds the percentage and the two accounts to its header list, the loan screen adds Soc_Loan_OpenDate, and the deposit screen keeps the colData of Soc_OpenDate in a local variable. All of them must go on compiling and receiving the same column, so whatever I add has to sit beside that constructor and leave it alone.

A caller could already work around this, because colData is a public field holding an object whose properties can be set. It could build the column, set IsReadOnly, and carry on. I do not like leaving it there, because each screen would have to remember that a locked column must also stop being required. That second half is easy to forget, and it belongs with the column definition, which is where the required setting is chosen in the first place.

So each of the five structs gets a second constructor taking position, address and a bool named isReadOnly. It chains to the two-argument constructor with this(position, address), which builds the column as always, and then, only when the flag is true, sets IsReadOnly to true and IsRequired to false. Chaining also satisfies the rule that a struct constructor must assign every field, since the first constructor has already assigned colData before the body runs.

I considered a default value on the existing constructor, isReadOnly = false, which would be shorter. Source callers would still compile, but the constructor's real signature would change, and any assembly built against the old one would have to be rebuilt. It would also pull the flag into the initializer, where the unlocked case would start assigning IsReadOnly explicitly. Keeping the old constructor as it stands means I never have to argue that its result is unchanged.

Another route is a separate set of locked structs, in the way Soc_Loan_OpenDate exists next to Soc_OpenDate. That pair differs in the header table, which is a fixed fact about the column. Being locked is a choice the screen makes about the same column, so a parallel struct would repeat the caption, width and mapping just to alter two properties, and the copies could drift apart over time.

Take the percentage column as an example. Today new Soc_DividendPer(3, "H1") gives a required column with Position 3 and Address "H1", and new Soc_DividendPer(3, "H1", true) does not compile, because no constructor takes three arguments. With the new constructor the first call runs the same code and gives the same column, while the second gives Position 3, Address "H1", IsReadOnly true and IsRequired false.

The date column behaves the same way. new Soc_OpenDate(1, "H0", true) keeps the caption "Date", the width of 180 and the mapping to OpenDate of FI_Trans_Soc_DepositHeader, because all of that comes from the chained constructor. Passing false skips the body of the if, so new Soc_OpenDate(1, "H0", false) matches the two-argument call in every property. That matters for a screen that computes the flag from its own state and always passes it.

Clearing IsRequired deserves its own argument. If a locked column stayed required and the record happened to have no value, a required check would complain about a field the user has no means of filling. The grid probably runs such a check over header columns from this property, so leaving it set could block a save for no reason the user can act on. A missing value in a locked column is something for the screen that locks it to deal with.

Nothing about storage moves. The new constructors do not touch TableName or TableColumnName, so a locked column still points at the same table and field. Whether the code that writes the header skips read-only columns still has to be checked before a screen locks a value on a record it is about to save, but that question belongs to the screen making the choice, and no present screen makes it.

The two assignments appear in five constructors. A shared helper could hold them, but these structs are written to be self-contained, each with its own complete constructor, and a helper would need a home and a name for the sake of two lines. I accept the small repetition. A reader who opens any one struct then sees everything that its flag does.

Several comments have to follow. The opening one says the caller supplies only Position and Address and speaks of the two-argument constructors as the only place colData is set, so it needs to mention the flag and speak of constructors in general. Its closing warning still holds, since a default value never runs any of them and its colData stays null. The summaries that call a column simply required should say that locking lifts that, and the two summaries that compare one struct with another should say the flag is shared.

A test should build each of the five columns three ways: with two arguments, with false and with true. The first two should agree on every property, and IsRequired should be true in both. The third should differ from them only in IsReadOnly being true and IsRequired being false, with position, address, caption, width and table mapping equal. Checking Soc_OpenDate and Soc_Loan_OpenDate side by side is worthwhile too, because when both are locked they should still differ only in TableName.

@@ -1,9 +1,11 @@
 /*
  * Defines column descriptions for transaction grids. Each struct wraps one
- * TransColumnPropertiesData built by its constructor: the caller supplies only the layout Position
- * and Address, and every other setting is fixed. The first five columns map to
+ * TransColumnPropertiesData built by its constructor: the caller supplies the layout Position and
+ * Address, and every other setting is fixed, with one exception. The required entry columns
+ * (dividend account, to account, dividend % and the two open dates) also accept an isReadOnly
+ * flag that locks them: read-only and no longer required. The first five columns map to
  * FI_Trans_Soc_ShareDividendHeader, and the two open-date columns differ only in which header
- * table they map to. Since colData is set only in the two-argument constructors, a default or
+ * table they map to. Since colData is set only by the constructors with arguments, a default or
  * parameterless value of any of these structs has colData null.
  */
 using CalroVio;
@@ -66,12 +68,27 @@
     }
 
     /// <summary>
-    /// Required picker column whose values come from the Accounts master type group, stored as
-    /// DividendAccId.
+    /// Picker column whose values come from the Accounts master type group, stored as
+    /// DividendAccId. Required unless it is locked with isReadOnly.
     /// </summary>
     public struct Soc_DividendAccount
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument form, but when isReadOnly is true the account is only
+        /// shown: the user cannot pick one, so the column is not required either.
+        /// </summary>
+        public Soc_DividendAccount(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            if (isReadOnly)
+            {
+                colData.IsReadOnly = true;
+                colData.IsRequired = false;
+            }
+        }
+
         public Soc_DividendAccount(int position, string address)
         {
             colData = new TransColumnPropertiesData
@@ -92,11 +109,27 @@
         }
     }
     /// <summary>
-    /// Same settings as Soc_DividendAccount, but bound to ToAccId and captioned "To A/C".
+    /// Same settings as Soc_DividendAccount, including the isReadOnly choice, but bound to ToAccId
+    /// and captioned "To A/C".
     /// </summary>
     public struct Soc_ToAccount
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument form, but when isReadOnly is true the account is only
+        /// shown: the user cannot pick one, so the column is not required either.
+        /// </summary>
+        public Soc_ToAccount(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            if (isReadOnly)
+            {
+                colData.IsReadOnly = true;
+                colData.IsRequired = false;
+            }
+        }
+
         public Soc_ToAccount(int position, string address)
         {
             colData = new TransColumnPropertiesData
@@ -118,11 +151,27 @@
     }
 
     /// <summary>
-    /// Required Amount column for the "Dividend %" entry, stored as DividendPer.
+    /// Amount column for the "Dividend %" entry, stored as DividendPer. Required unless it is
+    /// locked with isReadOnly.
     /// </summary>
     public struct Soc_DividendPer
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument form, but when isReadOnly is true the percentage is only
+        /// shown: the user cannot enter one, so the column is not required either.
+        /// </summary>
+        public Soc_DividendPer(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            if (isReadOnly)
+            {
+                colData.IsReadOnly = true;
+                colData.IsRequired = false;
+            }
+        }
+
         public Soc_DividendPer(int position, string address)
         {
             colData = new TransColumnPropertiesData
@@ -166,12 +215,28 @@
     }
 
     /// <summary>
-    /// Required date column captioned "Date", 180 wide, mapped to OpenDate of
-    /// FI_Trans_Soc_DepositHeader. Unlike the dividend columns, it sets no EditCatogery.
+    /// Date column captioned "Date", 180 wide, mapped to OpenDate of FI_Trans_Soc_DepositHeader.
+    /// Required unless it is locked with isReadOnly. Unlike the dividend columns, it sets no
+    /// EditCatogery.
     /// </summary>
     public struct Soc_OpenDate
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument form, but when isReadOnly is true the date is only
+        /// shown: the user cannot enter one, so the column is not required either.
+        /// </summary>
+        public Soc_OpenDate(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            if (isReadOnly)
+            {
+                colData.IsReadOnly = true;
+                colData.IsRequired = false;
+            }
+        }
+
         public Soc_OpenDate(int position, string address)
         {
             colData = new TransColumnPropertiesData
@@ -190,12 +255,27 @@
         }
     }
     /// <summary>
-    /// Identical to Soc_OpenDate except that TableName is FI_Trans_Soc_Header, so choose between
-    /// the two by the header table the column must map to.
+    /// Identical to Soc_OpenDate, including the isReadOnly choice, except that TableName is
+    /// FI_Trans_Soc_Header, so choose between the two by the header table the column must map to.
     /// </summary>
     public struct Soc_Loan_OpenDate
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument form, but when isReadOnly is true the date is only
+        /// shown: the user cannot enter one, so the column is not required either.
+        /// </summary>
+        public Soc_Loan_OpenDate(int position, string address, bool isReadOnly)
+            : this(position, address)
+        {
+            if (isReadOnly)
+            {
+                colData.IsReadOnly = true;
+                colData.IsRequired = false;
+            }
+        }
+
         public Soc_Loan_OpenDate(int position, string address)
         {
             colData = new TransColumnPropertiesData
